The expense report ends with a single overall total. Anyone who needs to know how much was spent under each chapter has to add up the rows by hand, which is slow and easy to get wrong.

Below the total, the report should show one line per chapter number, in ascending order, with that chapter's sum in figures and in words. Records without a chapter number should get a line of their own, so that the lines add up to the overall total. The signature block should move down to follow this summary. A period with no records should look as it does today.

The report keeps one running figure, zSum_Amount, which grows by cls_Static.decValue(vAGAMTB) for every record, and the sheet closes with a bordered total row and then the signatures. The chapter number AGACNB is read for each record but never takes part in any sum. The reader therefore gets the grand total and nothing between it and the individual rows. What is missing is a second accumulation, keyed by chapter, and a place on the sheet to show it.

The accumulation belongs next to the existing one. The comment just below the sum says that vAGAMTB is later replaced by the output of sGet_Tifkit, so the numeric text is only usable up to that point. If I collected the chapter sums further down, I would be handing words to decValue. Putting the new code directly after zSum_Amount is updated means both figures come from the same text through the same conversion, and so the chapter lines must add up to the total.

For the container I use a SortedDictionary from chapter number to decimal. Records of one chapter need not sit next to each other in the list, so watching for a change of chapter while reading would not be reliable. The sorted variant also gives the lines in ascending order with no separate sorting step. It needs System.Collections.Generic, which is not among the usings. The key is an int, which is probably what cls_Static.iValue returns, going by its name and by how the file treats it as a number.

I considered a second query that groups by AGACNB and rejected it. It would have to repeat the date filter, it could see different data if someone enters a record in between, and it would group on the stored text rather than on the number iValue makes of it. Excel formulas such as SUMIF would also work, but the method writes finished values everywhere I touch, and the sum in words needs the figure in C# anyway. Subtotal rows inside the list would break up its sequence, so a separate block is the calmer choice.

Take three records: 1000 under chapter 3, 250.50 under chapter 7 and 500 under chapter 3 again. At present zSum_Amount ends at 1750.50, the total stands on row 12, the signature titles go on row 15 and the names on row 17. Nothing on the sheet says that chapter 3 took 1500. With the new code the summary headings go on row 14, row 15 shows chapter 3 with 1,500.00 and row 16 shows chapter 7 with 250.50. The titles then land on row 19 and the names on row 21.

Records without a chapter need a decision. If I skipped them, the summary would silently fall short of the total, and that is worse than having no summary at all. They collect under key 0 instead, which sorts ahead of any positive chapter, and their line carries the label "بدون فصل" rather than a bare 0. If the 500 record above had an empty chapter, and iValue turns empty text into 0 as it probably does, the block would read 500.00 without a chapter, 1,000.00 for chapter 3 and 250.50 for chapter 7. That is still 1750.50.

Two smaller cases remain. A chapter whose amounts come to zero keeps its line but leaves the figure cell blank, in keeping with the amount cells, which are also not filled for a zero. When the period has no records the dictionary stays empty and the whole block is skipped, headings included. The row cursor then moves exactly three rows past the total, as it does now, so an empty report keeps its layout.

The summary uses the columns the sheet already has: the chapter in A and B merged, the figure in C, and the words across D to H. That way I need no new column widths, and the numbers line up under the amounts above. The words come from sGet_Tifkit, fed with the sum formatted as "###0.00" and followed by the currency suffix, so that 1500 goes in as "1500.00". Bold headings and full borders make the block readable as a table separate from the total row.

The signatures follow the summary because the people signing are probably vouching for all the figures above their names. Since zDataRow drives every position, moving it through the summary is enough to push the titles and names down. The comments that give rows 15 and 17 as examples become false, though, and so does the description at the top of what comes last on the sheet, so all of them need new wording. The method's signature stays the same, and the call Extract00_Invoices(sFDate, sTDate) made from the printing code compiles as before.

A test would have to drive Excel, so a manual check is more realistic. It should pin down that interleaved records of one chapter merge into a single line, that the lines come out in ascending order, and that their sum equals the total row even when some records lack a chapter. It should also confirm that an empty period shows no summary headings, with two blank rows between the total and the signature titles.

@@ -3,10 +3,12 @@
  * saves or closes the workbook. The sheet is set up right-to-left in landscape, two resource
  * images are placed at the top, and school details from cls_Static fill the heading rows. A header
  * row of eight columns is written next. Then each CSAGPT row dated between psFDate and psTDate is
- * written below it, with the amounts added up as rows are read. Last come a bordered total row and
- * a block of four signature titles with the names held in cls_Static.
+ * written below it, with the amounts added up as rows are read, both overall and per chapter
+ * number. Last come a bordered total row, a summary with one line per chapter, and a block of four
+ * signature titles with the names held in cls_Static.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -135,6 +137,9 @@
             // so the data block's borders can later start there.
             int zFirst_Line_Data_Row = zDataRow + 1;
             decimal zSum_Amount; zSum_Amount = 0;
+            // Sum of the amounts per chapter number, kept in ascending order for the summary below
+            // the total. Records without a chapter number are collected under 0.
+            SortedDictionary<int, decimal> zChapter_Sums = new SortedDictionary<int, decimal>();
             while (myRdr.Read())
             {
 
@@ -165,6 +170,12 @@
                 }
 
                 zSum_Amount = zSum_Amount + cls_Static.decValue(vAGAMTB);
+
+                // The same amount goes to its chapter, so the chapter sums always add up to the
+                // total. TryGetValue leaves 0 in zChapter_Sum for a chapter not met before.
+                int zChapter_No = cls_Static.iValue(vAGACNB);
+                decimal zChapter_Sum; zChapter_Sums.TryGetValue(zChapter_No, out zChapter_Sum);
+                zChapter_Sums[zChapter_No] = zChapter_Sum + cls_Static.decValue(vAGAMTB);
 
                 // The amount is converted with sGet_Tifkit and the result goes under the fourth
                 // header. This happens after the sum, so the numeric text is used for the total
@@ -219,9 +230,45 @@
             myrange.Borders[XlBordersIndex.xlInsideHorizontal].LineStyle = XlLineStyle.xlContinuous;
 
             //=======================
-            zDataRow++;
-            // Two blank rows are left after the total. With the total on row 12, the signature
-            // titles go on row 15.
+            // Summary by chapter, one blank row below the total. It is left out when there are no
+            // records. With the total on row 12 and two chapters, the headings go on row 14 and
+            // the chapters on rows 15 and 16.
+            if (zChapter_Sums.Count > 0)
+            {
+                zDataRow++;
+                zDataRow++;
+                int zFirst_Summary_Row = zDataRow;
+                myrange = xlWks.get_Range("A" + zDataRow, "B" + zDataRow);
+                myrange.MergeCells = true; myrange.Value2 = "رقم الفصل";
+                myrange = xlWks.Cells[zDataRow, 3]; myrange.Value2 = "مجموع الفصل";
+                myrange = xlWks.get_Range("D" + zDataRow, "H" + zDataRow);
+                myrange.MergeCells = true; myrange.Value2 = "المجموع بالاحرف";
+                myrange = xlWks.get_Range("A" + zDataRow, "H" + zDataRow); myrange.Font.Bold = true;
+
+                foreach (KeyValuePair<int, decimal> zChapter in zChapter_Sums)
+                {
+                    zDataRow++;
+                    myrange = xlWks.get_Range("A" + zDataRow, "B" + zDataRow);
+                    myrange.MergeCells = true;
+                    if (zChapter.Key != 0) { myrange.Value2 = zChapter.Key; } else { myrange.Value2 = "بدون فصل"; }
+                    if (zChapter.Value != 0)
+                    {
+                        myrange = xlWks.Cells[zDataRow, 3]; myrange.NumberFormat = "#,##0.00"; myrange.Value2 = zChapter.Value;
+                    }
+                    myrange = xlWks.get_Range("D" + zDataRow, "H" + zDataRow);
+                    myrange.MergeCells = true; myrange.Value2 = cls_Static.sGet_Tifkit(zChapter.Value.ToString("###0.00")) + " ل.ل";
+                }
+
+                // Setting the line style on the whole Borders collection draws every cell's edges.
+                myrange = xlWks.get_Range("A" + zFirst_Summary_Row, "H" + zDataRow);
+                myrange.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                myrange.Borders.LineStyle = XlLineStyle.xlContinuous;
+            }
+
+            //=======================
+            zDataRow++;
+            // Two blank rows are left after the summary, or after the total when there is no
+            // summary. With the summary ending on row 16, the signature titles go on row 19.
             zDataRow++;
             zDataRow++;
             myrange = xlWks.get_Range("A" + zDataRow, "B" + zDataRow);
@@ -235,7 +282,7 @@
 
 
             // One blank row separates the titles from the names. In the example above, the names
-            // go on row 17.
+            // go on row 21.
             zDataRow++;
             zDataRow++;
 
